When a farmland defence mission is set up, every pig and sheep is switched on and sent wandering, including animals that are already dead at that moment. A dead animal can therefore reappear and walk around, although it never provides a goal hex, so what the player sees disagrees with what the mission counts.

Only livestock still alive at set-up should be activated and wander. Dead animals should be left in whatever state they are in. Every pig and sheep should still be marked as protected, and goal hexes should be chosen exactly as they are today.

Set-up searches for every unit whose type is pig or sheep, and that search asks nothing about whether the unit is alive. The comment above it even says so. Everything found goes into one list, and the loop over that list does two things to each animal: it adds MissionUnitProtect and calls SetActive(true). The same list then goes whole to NPCWanderController. So death plays no part in set-up at all.

The goal-hex search takes the opposite view. It accepts a unit only if it is not null, is not dead and carries the protection component. A dead animal that set-up has activated and sent wandering is thus ignored there. The two halves of the mission disagree about which animals are in play, and that disagreement is the real fault. It matters whenever set-up meets units that have already died, which probably happens when a mission in progress is restored.

Take a herd of three: a living pig, a dead pig and a living sheep, each on its own hex. Under the present lines all three are tagged, all three are activated and the wander controller receives three units, while the goal search yields two hexes. With the new loop all three are still tagged, but only the living pig and the sheep are activated and passed on, so the controller receives two units. The goal search still yields two hexes.

The shortest route would be to add a dead check to the livestock search itself. I decide against it because that would also stop dead animals from receiving MissionUnitProtect. The class is matched by type in the game-over handling, and code there or elsewhere may well look at tagged units to work out what was lost. I have no reason to alter that, so the tag stays on every animal and only activation and wandering depend on being alive. The comment on the search has to say that dead animals are found on purpose, and the class summary needs the same correction.

For the test itself I want one definition of living, used by both set-up and the goal search. A small private method, IsLiving, holds the null check and the IsDead check that the goal search spells out today. The goal predicate then becomes IsLiving plus the component check, which accepts exactly the same units in the same order of evaluation. Writing the condition out a second time in the loop would work today, but it would leave room for the two halves to drift apart again.

The loop keeps running over the copied list rather than over the search result. Activating a game object can trigger code that registers units, and walking a live collection while that happens is a risk I do not want to introduce. The living animals are gathered in a second list, wanderers, and that is what the controller gets. The null check around the loop can go, since the list is constructed a few lines earlier and is never reassigned.

If the whole herd is dead, wanderers is empty and AddWanderNPCs is still called. That is no new situation for the controller: a map with no pigs or sheep already gives it an empty list. A dead animal whose object happens to be active is not switched off either, because hiding corpses is not this method's business. One thing still has to be checked: an animal that is merely inactive before the mission starts must not report IsDead, or it would now stay hidden.

A test should set up a mixed herd and pin down that every animal carries MissionUnitProtect, that an inactive dead one stays inactive, and that the controller receives only the living. A second case with every animal alive should show all of them activated and wandering, as now. A third, with the herd entirely dead, should complete set-up and yield no goal hexes from it. The constructor keeps its signature, so the base class goes on creating this condition from its XML element as before.

@@ -1,6 +1,7 @@
 /*
  * Defence side of a farmland mission. Every pig or sheep unit is tagged with a protection
- * component, activated and handed to the wandering-NPC controller. The hexes of living tagged
+ * component. Those still alive are also activated and handed to the wandering-NPC controller,
+ * while dead ones are left in the state they are in. The hexes of living tagged
  * units serve as goal hexes. The player gains one point per scoring turn, and the round limit,
  * which also sizes the scoreboard, counts as exceeded once that score reaches it.
  */
@@ -19,22 +20,27 @@
 	{
 		base.InitializeWinCondition(player, opponent);
 		List<UnitController> livestock = new List<UnitController>();
-		// This search does not filter out dead units, unlike the protected-unit search in
-		// FindGoalHexes.
+		// This search finds dead units on purpose, unlike the protected-unit search in
+		// FindGoalHexes: every animal gets the protection tag, and the loop below decides which
+		// of them go into play.
 		IEnumerable<UnitController> foundLivestock = UnitManager.FindUnits((UnitController unit) => unit != null && (unit.UnitData.UnitID == UnitData.UnitType.Daqan_Livestock_Pig || unit.UnitData.UnitID == UnitData.UnitType.Daqan_Livestock_Sheep));
 		if (foundLivestock != null)
 		{
 			livestock.AddRangeSafe(foundLivestock);
 		}
-		if (livestock != null)
+		List<UnitController> wanderers = new List<UnitController>();
+		foreach (UnitController animal in livestock)
 		{
-			foreach (UnitController animal in livestock)
+			animal.gameObject.AddComponent<MissionUnitProtect>();
+			// An animal that has already died must not come back onto the board, so its game
+			// object is left alone and it does not join the wanderers.
+			if (IsLiving(animal))
 			{
-				animal.gameObject.AddComponent<MissionUnitProtect>();
 				animal.gameObject.SetActive(true);
+				wanderers.Add(animal);
 			}
 		}
-		NPCWanderController.Instance.AddWanderNPCs(livestock);
+		NPCWanderController.Instance.AddWanderNPCs(wanderers);
 		_bitShiftedPlayerIdToScoreOn = BitShiftPlayerId(_opponent.Data.ID);
 	}
 
@@ -43,7 +49,7 @@
 		List<HexController> goalHexes = new List<HexController>();
 		if (goalHexes != null)
 		{
-			IEnumerable<UnitController> protectedUnits = UnitManager.FindUnits((UnitController unit) => unit != null && !unit.UnitData.IsDead && unit.HasComponent<MissionUnitProtect>());
+			IEnumerable<UnitController> protectedUnits = UnitManager.FindUnits((UnitController unit) => IsLiving(unit) && unit.HasComponent<MissionUnitProtect>());
 			if (protectedUnits != null)
 			{
 				foreach (UnitController protectedUnit in protectedUnits)
@@ -55,6 +61,13 @@
 			}
 		}
 		return goalHexes;
+	}
+
+	// Set-up and the goal-hex search share this test, so that both agree on which animals are
+	// still in play.
+	private static bool IsLiving(UnitController unit)
+	{
+		return unit != null && !unit.UnitData.IsDead;
 	}
 
 	protected override bool ExceededRoundLimit()
